On the ranks-only lists page, the second point list is easily lost. If the first list is switched, even briefly, to the one chosen as second, the second choice falls back to "(none)" and stays there after the first list moves on. Stepping through the first combo with the arrow keys is enough to do it, and the user may go on without a tie-breaking list. The page should remember which second list the user asked for and select it again as soon as it is no longer the first list. An explicit new choice, "(none)" included, must replace the remembered one.

The secondary combo is refilled by PopulateSecondary every time the primary selection changes, because the primary list must not be offered as its own tie-breaker. Before clearing, the method takes whatever is selected in cbSecondaryList at that moment, then tries to select the same object again. If that object is the new primary, the Where clause has left it out, the index stays at -1 and the code falls back to index 0, which is "(none)". For that single step this is right.

The trouble comes on the next step. The only record of the user's choice is the combo's own selection, and the fallback has just overwritten it. When the primary changes again, sel holds the "(none)" string, that string is found among the new items, and it is selected as though the user had picked it. The code cannot tell a "(none)" it chose itself from one the user chose.

Take three lists, National, Regional and Club, with National as primary and Regional as secondary. The user moves the primary from National to Club with the arrow keys and passes Regional on the way. At Regional the secondary items are "(none)", National and Club, so the selection drops to "(none)". At Club the items are "(none)", National and Regional, but sel is now "(none)", so Regional is on offer and not selected. With the remembered choice, the stop at Regional still shows "(none)", and arriving at Club selects Regional again, because the wanted list is still Regional and is back among the items.

So I want the user's wish kept apart from what the combo can currently show. A PointList field, m_wantedSecondary, holds it, with null standing for "(none)". PopulateSecondary then reads the field and no longer the combo. Setting SelectedItem to null leaves nothing selected, so the existing fallback to index 0 still produces "(none)" for a null wish, and also for a wished list that is absent. That also removes the need to hold the old selection as a plain object.

The field has to follow what the user does, so the page needs to listen to cbSecondaryList.SelectedIndexChanged. That event is also raised when code sets the index, including by the fallback inside PopulateSecondary. If the handler recorded that, the wish would be wiped exactly as it is today. A flag, m_fillingSecondary, is therefore raised during the refill, and the handler ignores anything that happens while it is up. I lower it in a finally block, since a failure while fetching the lists would otherwise leave the page deaf to every later choice until a refill succeeded.

SelectionChangeCommitted is the obvious alternative, as it is meant for changes the user makes and would need no flag. I prefer SelectedIndexChanged because the primary combo's handler already works that way, and because a selection made by code outside a refill, such as choosing a freshly made list, is then recorded too. With the other event, each such place would have to set the field by itself, and forgetting one would bring back a stale choice.

Another way is to swap the two lists: when the user picks the secondary as primary, the old primary becomes the secondary. That suits someone who deliberately reverses the order, but it goes wrong for someone passing through. In the example above, stopping at Regional would make National the secondary, and moving on to Club would leave National there, a list the user never asked for as a tie-breaker. Remembering the wish never selects anything the user did not choose.

On opening, the stored SecondaryPoints is the wish to start from. I assign it to the field just before PopulateSecondary runs in the constructor, which makes the separate selection step after it unnecessary. A null value gives "(none)", as it does now. I attach the handler after that first fill. The constructor's signature does not change, so the wizard, which creates the page with just the presenter, needs nothing new.

An explicit choice must win even while the wish is displaced. Suppose Regional is primary, the secondary shows "(none)", and the user picks National as second. The handler stores National, and a later move of the primary to Club keeps National and does not bring Regional back. Picking "(none)" from a real list stores null, because the cast from the string yields null, so nothing returns afterwards. One case stays open to judgement: a user who sees the fallback "(none)", is content with it and leaves it alone will see the earlier list return if the primary then changes. I accept that, since the combo shows it and "(none)" can then be picked.

While the wish is displaced, the combo really does have "(none)" selected, so anything reading its selection gets no second list. The remembered list should stay private to the page and never be stored as a tie-breaker while it is also the primary. The comments that describe the drop to "(none)" as final need to say that it lasts only while the two lists coincide.

A test should drive the two combos on a page with three lists. It should pin down that passing the primary over the secondary and on brings the secondary back, that returning to the first primary does so too, and that the secondary shows "(none)" while both coincide. It should also check that a new list or "(none)" picked by the user survives later primary changes, and that opening with a stored secondary selects it.

@@ -2,8 +2,10 @@
  * Lets the user choose a primary point list and an optional secondary one for fencers tied on the
  * first. Both start from the presenter's Data and are stored in butNext_Click. The secondary combo
  * always starts with a "(none)" string entry, followed by every list except the current primary.
- * For that reason it is rebuilt whenever the primary changes. Next is enabled only while a primary
- * list is selected.
+ * For that reason it is rebuilt whenever the primary changes. The secondary list the user asked for
+ * is remembered across those rebuilds: if it has to make way because it became the primary, it is
+ * selected again as soon as the primary is another list. Next is enabled only while a primary list
+ * is selected.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
     {
         private readonly SeedingWizardPresenter m_pres;
 
+        // The secondary list last asked for, or null for "(none)". It can differ from what the
+        // combo shows while the same list is also the primary.
+        private PointList m_wantedSecondary;
+
+        // True while PopulateSecondary refills the combo, so that the selections it makes are
+        // not taken for the user's.
+        private bool m_fillingSecondary;
+
         public SeedingWizard_RanksOnlyLists(SeedingWizardPresenter pres)
         {
             m_pres = pres;
@@ -33,9 +43,10 @@
             PopulatePrimary();
             if (m_pres.Data.PrimaryPoints != null)
                 cbPrimaryList.SelectedItem = m_pres.Data.PrimaryPoints;
+            // The stored secondary counts as the user's choice, and PopulateSecondary selects it.
+            m_wantedSecondary = m_pres.Data.SecondaryPoints;
             PopulateSecondary();
-            if (m_pres.Data.SecondaryPoints != null)
-                cbSecondaryList.SelectedItem = m_pres.Data.SecondaryPoints;
+            cbSecondaryList.SelectedIndexChanged += cbSecondaryList_SelectedIndexChanged;
             butNext.Enabled = cbPrimaryList.SelectedIndex != -1;
         }
 
@@ -49,32 +60,50 @@
         }
 
         /// <summary>
-        /// "(none)", then the lists other than the first one chosen.
+        /// "(none)", then the lists other than the first one chosen. Selects the remembered
+        /// secondary list if it is among them, otherwise "(none)".
         /// </summary>
         private void PopulateSecondary()
         {
-            // This is kept as object because the current selection may be the "(none)" string
-            // rather than a PointList.
-            object sel = cbSecondaryList.SelectedItem;
             PointList primary = cbPrimaryList.SelectedItem as PointList;
-            cbSecondaryList.Items.Clear();
-            cbSecondaryList.Items.Add(Strings.General_NoneParens);
-            cbSecondaryList.Items.AddRange(m_pres.GetPointLists().Where(pl => pl != primary).ToArray());
-            // After Clear nothing is selected, so if sel is not among the new items the index
-            // stays -1. It then falls back to 0, "(none)".
-            cbSecondaryList.SelectedItem = sel;
-            if (cbSecondaryList.SelectedIndex == -1)
-                cbSecondaryList.SelectedIndex = 0;
+            m_fillingSecondary = true;
+            try
+            {
+                cbSecondaryList.Items.Clear();
+                cbSecondaryList.Items.Add(Strings.General_NoneParens);
+                cbSecondaryList.Items.AddRange(m_pres.GetPointLists().Where(pl => pl != primary).ToArray());
+                // After Clear nothing is selected, so if the wanted list is null or not among the
+                // new items the index stays -1. It then falls back to 0, "(none)", while
+                // m_wantedSecondary keeps the list for the next rebuild.
+                cbSecondaryList.SelectedItem = m_wantedSecondary;
+                if (cbSecondaryList.SelectedIndex == -1)
+                    cbSecondaryList.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_fillingSecondary = false;
+            }
         }
 
         /// <summary>
         /// Changing the primary rebuilds the secondary list. A secondary that matches the new
-        /// primary is dropped to "(none)".
+        /// primary gives way to "(none)", and comes back once the primary is another list.
         /// </summary>
         private void cbPrimaryList_SelectedIndexChanged(object sender, EventArgs e)
         {
             PopulateSecondary();
             butNext.Enabled = cbPrimaryList.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Remembers the secondary list asked for, so that later changes of the primary can
+        /// select it again.
+        /// </summary>
+        private void cbSecondaryList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // "(none)" is a string, so choosing it yields null and forgets the earlier list.
+            if (!m_fillingSecondary)
+                m_wantedSecondary = cbSecondaryList.SelectedItem as PointList;
         }
 
         private void butNewList1_Click(object sender, EventArgs e)
